Sending an add-order message gives the caller no sign when no computer matches and therefore nothing is stored. Callers should be able to tell from the send call itself whether there was anyone to address, so a screen can warn the user instead of implying delivery. Existing calls must keep working unchanged.

All three SendMessage overloads are void. The longest one calls AddComputerNames and then does its work only if _computerNames.Count is not 0. When the list is empty, the method ends without calling My_EXECUTE, and from outside that looks exactly like a message that was stored. The two shorter overloads make this easy to run into: both forward null as the bsCode, and a ward message without a bsCode probably finds no computers at all.

I want the outcome to come back from the call itself, so all three overloads return bool and the short ones pass on what the long one reports. An exception for an empty list would break callers that rightly send a ward message with an empty bsCode today and expect nothing to happen. Exposing the name list or a count as a property would also work, but the instance can be used for several messages, so a caller would have to read it before the next send. A return value belongs to one call and can be ignored: the program uses these methods as plain statements, and those still compile.

The answer is the same test that guards the statement, taken once into hasComputers and returned at the end. For AddOrderMessageKind.병동 with bsCode "", if the lookup leaves the list empty, the present code silently returns; the new code also writes nothing but gives false. For 검사실 with "검사 추가", if one computer is found, the same REPLACE INTO runs as now and the caller gets true.

True means that computers were found and My_EXECUTE returned, not that a row is confirmed. Whether My_EXECUTE signals failures by throwing still has to be checked, so the comment keeps the promise narrow; an exception from it passes through as before. Any place that binds SendMessage to a void delegate as a method group would need a lambda, which is worth a search. A test should pin false and no new row for an empty ward code, true with a row for a ward that has computers, and the same result through the short overloads.

@@ -86,21 +86,25 @@
             _userId = userId;
         }
 
-        public void SendMessage(AddOrderMessageKind kind, string message)
+        // Every overload returns true when at least one computer was found and the statement was
+        // handed to My_EXECUTE, and false when there was nobody to address and nothing was
+        // written. It does not confirm that the database stored the row.
+        public bool SendMessage(AddOrderMessageKind kind, string message)
         {
-            SendMessage(kind, message, null, null);
+            return SendMessage(kind, message, null, null);
         }
 
-        public void SendMessage(AddOrderMessageKind kind, string message, List<string> AddOrderGubunList = null)
+        public bool SendMessage(AddOrderMessageKind kind, string message, List<string> AddOrderGubunList = null)
         {
-            SendMessage(kind, message, null, AddOrderGubunList);
+            return SendMessage(kind, message, null, AddOrderGubunList);
         }
 
-        public void SendMessage(AddOrderMessageKind kind, string message, string bsCode,List<string> AddOrderGubunList = null)
+        public bool SendMessage(AddOrderMessageKind kind, string message, string bsCode,List<string> AddOrderGubunList = null)
         {
             AddComputerNames(kind, bsCode);
 
-            if (_computerNames.Count != 0)
+            var hasComputers = _computerNames.Count != 0;
+            if (hasComputers)
             {
                 var bu = GetBu(kind);
                 // Ward uses "11" for the computer lookup but is stored as "00", while pharmacy and
@@ -145,6 +149,8 @@
 ) ";
                 modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
             }
+
+            return hasComputers;
         }
     }
 }
